When an attachment holds more than one text island, replacing it from an amendment swaps only the first island's file. The others keep their old text, so the unified act silently mixes old and new content. Every island in the attachment should receive the content of its counterpart in the amendment, matched by order. If the two attachments hold different numbers of islands, the replacement should fail with a clear error before anything is changed.

Execute finds the file to overwrite by taking the first child named wyspa from the source attachment and reading its nazwa attribute, and it does the same on the amendment side. One file is read, one footnote is added and one file is saved. Nothing looks past the first match, so an attachment with further islands comes back with only part of its content replaced and no sign that the rest was ignored. For a consolidated legal text that is a bad way to fail, because the result looks finished.

The natural pairing is by position. The source file keeps its existing name and only its bytes change, so the names on the two sides need not agree and cannot serve as a key. Order in the attachment is the only correspondence the markup offers here. I collect the paths of all islands on each side with one small private helper, which also does away with the same long lookup being written twice.

Unequal counts need a decision. Pairing as far as the shorter list reaches would leave stale source islands or drop amendment islands, which is the same silent loss again. Adding or removing islands would mean changing markup and file links, and this rule exists to avoid exactly that. So I throw an InvalidOperationException that gives both counts. This is a visible difference for callers: a source with one island and an amendment with two gets its first file swapped today, and will be refused instead. An attachment without any island already fails with the same exception type, because First finds no match; I keep that by refusing a count of zero as well, though the message becomes the new one.

Order of work matters as much as pairing. The present code reads the amendment data before it writes, so a failed read leaves the source untouched. With several files that only holds if every read finishes before the first save, so I load all the contents into an array first, then add the footnote, then save in a loop. The footnote concerns the attachment and not a single file, so AddFootnote is still called once, with the same arguments. A save that fails midway can still leave earlier files written; I do not try to roll that back.

Take a source with islands a.docx and b.docx and an amendment with x.docx and y.docx. Now a.docx receives the bytes of x.docx and b.docx keeps its old text. Afterwards a.docx receives x.docx and b.docx receives y.docx. With only a.docx against x.docx, both versions read x.docx, add the footnote and save over a.docx, so the single-island case gives the same result.

UnifiedFileController creates this rule with no arguments, and that stays possible. Whether the type check that selects this rule looks at every island or only the first still has to be checked, since a mixed attachment would now have all its files swapped. Tests should pin down the two-island pairing, a single footnote for the attachment, and that neither a count mismatch nor a failed second read leads to any save.

@@ -10,8 +10,8 @@
 namespace VELVENEX.Editor.ZALNOLIO.Documents.Unified
 {
     /// <summary>
-    /// Rule for a text island replaced by a text island: the markup stays as it is and only the
-    /// file content is swapped.
+    /// Rule for text islands replaced by text islands: the markup stays as it is and only the
+    /// file content is swapped, for every island of the attachment.
     /// </summary>
     public class ReplaceIslandWithIslandController : ReplaceAttachmentBaseController
     {
@@ -28,26 +28,47 @@
 
         /// <summary>
         /// Sytuacja kiedy nowelize załącznik Lex wskazany jest do zmiany w taki sam załączniku Lex w nowelizacji
-        /// Oznacza to, ze wystarczy zamienić plik w załączniku lex w nowelizowanym dokumencie na pobrany z nowelizacji
+        /// Oznacza to, ze wystarczy zamienić pliki w załączniku lex w nowelizowanym dokumencie na pobrane z nowelizacji
+        /// (wyspy są łączone w pary według kolejności, ich liczba musi być taka sama)
         /// </summary>
         public override XElement Execute(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml,
            IZipxFileController sourceDocument, IZipxFileController amendmentDocument,
            AmendmentUnitText amendmentUnit = null, IZipxConfiguration unifiedZipxConf = null, IZipxConfiguration amendmentZipxConf = null)
         {
-            // Both names come from the name attribute of the island inside each attachment and
-            // resolve under the content folder.
-            ZipxFileInfo nameSourceIslandXml = Solmeren.Zipx.ZipxFiles.GetContentFilePath(sourceDocumentAttachmentXml.Elements().First(e => e.Name.LocalName == "wyspa").Attribute("nazwa").Value);
-            ZipxFileInfo pathAmendment = Solmeren.Zipx.ZipxFiles.GetContentFilePath(amendmentDocumentAttachmentXml.Elements().First(e => e.Name.LocalName == "wyspa").Attribute("nazwa").Value);
-            // The amendment data is read before anything is written, so a failed read leaves the
-            // source file untouched.
-            byte[] fileData = amendmentDocument.GetFileData(pathAmendment);
+            // Islands are paired by their order inside the attachments.
+            ZipxFileInfo[] sourceIslandPaths = GetIslandFilePaths(sourceDocumentAttachmentXml);
+            ZipxFileInfo[] amendmentIslandPaths = GetIslandFilePaths(amendmentDocumentAttachmentXml);
+            if (sourceIslandPaths.Length == 0 || sourceIslandPaths.Length != amendmentIslandPaths.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pair text islands: the source attachment has {0}, the amendment attachment has {1}.",
+                    sourceIslandPaths.Length, amendmentIslandPaths.Length));
+            }
+
+            // All amendment data is read before anything is written, so a failed read leaves the
+            // source files untouched.
+            byte[][] fileData = amendmentIslandPaths.Select(path => amendmentDocument.GetFileData(path)).ToArray();
 
             this.AddFootnote(sourceDocumentAttachmentXml, amendmentZipxConf, amendmentUnit, unifiedZipxConf);
 
-            // The source file is overwritten in place under its existing name, so no file links
-            // need updating.
-            sourceDocument.Save(nameSourceIslandXml, fileData);
+            // The source files are overwritten in place under their existing names, so no file
+            // links need updating.
+            for (int i = 0; i < sourceIslandPaths.Length; i++)
+            {
+                sourceDocument.Save(sourceIslandPaths[i], fileData[i]);
+            }
             return sourceDocumentAttachmentXml;
+        }
+
+        /// <summary>
+        /// Content folder paths of all islands directly inside the attachment, in document order.
+        /// </summary>
+        private static ZipxFileInfo[] GetIslandFilePaths(XElement attachmentXml)
+        {
+            return attachmentXml.Elements()
+                .Where(e => e.Name.LocalName == "wyspa")
+                .Select(e => Solmeren.Zipx.ZipxFiles.GetContentFilePath(e.Attribute("nazwa").Value))
+                .ToArray();
         }
     }
 }
